When a retopology line is divided at its connect points, an open line loses the curve points lying between a connect point's intersections, but a closed line keeps all of them. Its segments therefore still carry stray points around each junction. Closed lines should be thinned the same way, including where the intersections sit on both sides of the place where the curve parameter starts over, and the far side of the loop must never be stripped. On any line, a point used as a cut must always survive the thinning. Other results for open lines stay unchanged.

DivideLineByConnectPoints marks curve points before it cuts. For every connect point it collects the largest and smallest PosInCurve among the intersections, f1 and f2, and sets generalFlag on each curve point whose position lies strictly between them. The method's summary says that flagged points are dropped later, so this marking decides which points disappear around a junction.

The condition guarding that marking ends in !curve.isEnclosed. On a closed line nothing is ever flagged, whatever the intersections are, so nothing is dropped. The cut point is then moved to cp.finalPt while its old neighbours from inside the crossing area stay where they are, which probably leaves a small kink or a doubled-back stretch next to the connect point. An open line with the same crossing comes out clean.

The exclusion is understandable, because smallest and largest do not describe a stretch of a loop. Take a closed line with points at 0, 0.02, 0.25, 0.5, 0.75 and 0.98, and a connect point with intersections at 0.97 and 0.03. Today f1 is 0.97 and f2 is 0.03, the enclosed check fails, and no point is flagged. If I only delete that check, the strict test flags 0.25, 0.5 and 0.75, which is the whole far side of the loop, and leaves 0.98, 0 and 0.02 alone. That is worse than doing nothing.

So the real need is to decide which stretch of a loop a connect point covers. I take the shortest stretch that contains all of its intersections. That is the same as finding the widest empty gap between neighbouring positions, going round the loop, and taking everything outside that gap. The intersections of one connect point should be close together, since they are merged into one junction, so the short side is the natural reading.

With the example above, the sorted positions are 0.03 and 0.97. The gap through the parameter start is 0.03 + 1 - 0.97, about 0.06, and the inner gap is 0.94. The inner gap is wider, so the span begins at 0.97 and ends at 0.03. The points at 0.98, 0 and 0.02 are flagged, and 0.25, 0.5 and 0.75 stay. For a crossing away from the start, say 0.40 and 0.46 with points at 0.42 and 0.45, the gap through the start is 0.94 and the inner one 0.06, so the span is the plain 0.40 to 0.46 and both inner points are flagged. Today neither is.

I consider using cp.posInCurve to choose the side instead, taking whichever stretch contains the cut. It looks attractive, but it depends on how that value is computed. If it is an average of the intersection positions, 0.97 and 0.03 give 0.5 and the choice falls on the wrong side. The positions themselves are enough to decide, so I do not lean on something I would have to check first. A simple rule that swaps sides when f1 - f2 exceeds 0.5 would also work for two intersections, but not reliably for three or more.

Three intersections show why the gap search is worth having. With 0.04, 0.95 and 0.98, the gap through the start is about 0.06, the gap from 0.04 to 0.95 is 0.91 and the last one is 0.03. The span runs from 0.95 through the start to 0.04, and a point at 0.96 is flagged as it should be. Swapping smallest and largest would begin the span at 0.98 and miss that point.

I split the work into two small private methods. GetConnectPointSpan turns the intersections into a start and an end, and MarkPointsInConnectPointSpan walks the curve and sets the flags. A start greater than the end means that the span passes through the parameter start, so no extra out value is needed. The marking loop in DivideLineByConnectPoints shrinks to one call per connect point, and the reasoning about loops stays in one spot with its own comment.

Open lines have to behave as they do now. For them the span is simply smallest to largest, the comparison stays strict at both ends, and a connect point with any intersection outside 0 to 1 still marks nothing. Fewer than two intersections mark nothing either, which matches the present f1 > f2 requirement: with one intersection both values are equal, and with none f1 stays at float.MinValue and fails the range test. Several intersections at one position give an empty span under the strict comparison.

There are a few loop-specific corners. Intersections at exactly 0 and 1 are the same place on a closed line. The gap through the start is 0 and the inner gap is 1, so the span starts at 1 and ends at 0, and no position is above 1 or below 0, so nothing is flagged. A closing point at position 0 is flagged by a wrapped span whether the curve reports it as 0 or as 1. When two intersections sit exactly opposite each other, such as 0.25 and 0.75, both gaps are 0.5; I only replace the gap when another is strictly wider, so the span stays on the plain side and the result is predictable.

Marking happens before the cuts are inserted, which raises one more matter. CurveCharacter.InsertPoint hands back an index called nearestIndex, and it may return an existing point when the cut falls on one. If that point is inside the span, it already carries the flag and would later be dropped, so a segment would stop short of its connect point. I therefore clear generalFlag on the point at nearestIndex right after it is moved to the final position. This applies to open lines too, and it is the only way their outcome can differ. A freshly inserted point presumably starts unflagged, so for it the assignment is harmless.

I keep the marking before the insertion instead of moving it after. The comment above the insertion loop says that the insertion must be done last because previous operations may have placed new points into the curve, and the flags are tied to the point objects, so they survive the index shifts. Marking afterwards would also flag every cut lying strictly inside its own span, which would then need to be undone for all of them.

There is one limit I accept. If a closed line crosses itself at a connect point, its intersections can be far apart in parameter, and the shortest covering stretch may still be long. Open lines already strip everything between distant intersections, so this keeps both kinds consistent, and on a loop the outcome is bounded by the widest gap being spared. It still has to be checked how connect points are merged for such shapes, but a distance limit would be a new rule with a number I cannot justify here.

A test should divide a closed line with the 0.97 and 0.03 crossing and confirm that 0.98, 0 and 0.02 are missing from the returned segments while 0.25, 0.5 and 0.75 are present. It should repeat this for 0.40 and 0.46 on both a closed and an open line and expect 0.42 and 0.45 to go in each. A three-intersection case across the start, the 0 and 1 case, and a cut landing exactly on a flagged point cover the rest. The method summary describes the thinning only in terms of the outermost positions and the header does not mention it, so I bring both in line with the new behaviour.

@@ -5,8 +5,8 @@
  * enclosed curve or cuts an open one into two objects, recording undo entries and updating
  * chCurve_spline_table, which maps a displayed curve holder to the spline holder it is regenerated
  * from. DivideLineByConnectPoints cuts a RetopoLine's curve at its sorted connect points into new
- * curve objects, and DisplayLineEndPoints shows the end points of a result as temporary render
- * items.
+ * curve objects and thins out the points around each connect point, on open and enclosed curves
+ * alike. DisplayLineEndPoints shows the end points of a result as temporary render items.
  */
 using LanlaNor;
 using SlimDX;
@@ -571,9 +571,10 @@
 
             /// <summary>
             /// Cuts line.chCurve at its sorted connect points into new curve objects. It first
-            /// flags and later drops curve points lying strictly between the outermost intersection
-            /// positions of a connect point, and it disposes segments that end with fewer than two
-            /// points. The source curve keeps the inserted cut points.
+            /// flags and later drops curve points lying strictly inside the span covered by the
+            /// intersections of a connect point (see GetConnectPointSpan), and it disposes segments
+            /// that end with fewer than two points. Cut points are never flagged. The source curve
+            /// keeps the inserted cut points.
             /// </summary>
             private ArrayList DivideLineByConnectPoints(RetopoLine line)
             {
@@ -596,35 +597,9 @@
                     // If so, we mark the points located between startPos and sweepPos in the original directrix curve. They are going to be removed later.
                     for (int i = 0; i < line.connectPts.Count; i++)
                     {
-                        // f1 collects the largest and f2 the smallest PosInCurve among the connect
-                        // point's intersections. With no intersections, f1 stays at float.MinValue
-                        // and the range test below fails.
-                        ConnectPoint cp = (ConnectPoint)line.connectPts[i];
-                        float f1 = float.MinValue;
-                        float f2 = float.MaxValue;
-                        foreach(IntersectPoint isPt in cp.intersectPts)
-                        {
-                            float f1_ = isPt.PosInCurve;
-                            if (f1 < f1_)
-                                f1 = f1_;
-                            if (f2 > f1_)
-                                f2 = f1_;
-                        }
-                        // Flagging happens only on open curves and only when both extremes are
-                        // valid parameters and distinct.
-                        if (f1 >= 0 && f1 <= 1 && f2 >= 0 && f2 <= 1 && f1 > f2 && !curve.isEnclosed)
-                        {
-                            for (int j = 0; j < curve.points.Count; j++)
-                            {
-                                CubicPoint pt = (CubicPoint)curve.points[j];
-                                float f3 = CurveCharacter.GetPointInCurvePosition(curveChR, 0, j);
-                                // The bounds are strict, so points exactly at either intersection
-                                // position stay. For example, with intersections at 0.40 and 0.46,
-                                // points at 0.42 and 0.45 are flagged but a point at 0.40 is not.
-                                if (f3 < f1 && f3 > f2)
-                                    pt.generalFlag = true;
-                            }
-                        }
+                        // Works for open and enclosed curves; on an enclosed curve the span may
+                        // pass through the curve's start.
+                        this.MarkPointsInConnectPointSpan(curveChR, (ConnectPoint)line.connectPts[i]);
                     }
 
                     // This MUST BE DONE last, because previous operations may have placed new points into 'curve', which must
@@ -641,6 +616,9 @@
                         CurveCharacter.InsertPoint(curveChR, 0, f1, out nearestIndex);
                         // Make sure to use the same posture as the directrix curve.
                         ((CubicPoint)curve.points[nearestIndex]).vPos = Vector3.TransformCoordinate(cp.finalPt.vPos, m);
+                        // A cut may fall on a point flagged above. Segments must end on their cut
+                        // points, so such a point has to survive the removal step.
+                        ((CubicPoint)curve.points[nearestIndex]).generalFlag = false;
                         nis[i] = nearestIndex;
                     }
                     // A Vertex on the curve's first or last point is moved onto the first or last
@@ -737,6 +715,75 @@
                 // pointing at the source holder.
                 return outLines;
             }
+
+            /// <summary>
+            /// Sets generalFlag on the curve points lying strictly inside the span covered by the
+            /// intersections of cp. Points exactly at either end of the span stay unflagged.
+            /// </summary>
+            private void MarkPointsInConnectPointSpan(CurveCharacter curveChar, ConnectPoint cp)
+            {
+                Curve curve = (Curve)curveChar.curves[0];
+                float spanStart;
+                float spanEnd;
+                if (!this.GetConnectPointSpan(cp, curve.isEnclosed, out spanStart, out spanEnd))
+                    return;
+
+                // For example, a span from 0.40 to 0.46 flags points at 0.42 and 0.45, and a span
+                // from 0.97 to 0.03 flags points at 0.98, 0 and 0.02.
+                bool crossesStart = spanStart > spanEnd;
+                for (int i = 0; i < curve.points.Count; i++)
+                {
+                    float pos = CurveCharacter.GetPointInCurvePosition(curveChar, 0, i);
+                    bool inside = crossesStart ? (pos > spanStart || pos < spanEnd) : (pos > spanStart && pos < spanEnd);
+                    if (inside)
+                        ((CubicPoint)curve.points[i]).generalFlag = true;
+                }
+            }
+
+            /// <summary>
+            /// Finds the stretch of the curve covered by the intersections of cp. On an open curve
+            /// it runs from the smallest to the largest position. On an enclosed curve it is the
+            /// shortest stretch holding all of them, and spanStart is greater than spanEnd when it
+            /// passes through the curve's start. Returns false when there is no valid span.
+            /// </summary>
+            private bool GetConnectPointSpan(ConnectPoint cp, bool isEnclosed, out float spanStart, out float spanEnd)
+            {
+                spanStart = 0;
+                spanEnd = 0;
+                ArrayList positions = new ArrayList();
+                foreach (IntersectPoint isPt in cp.intersectPts)
+                {
+                    float pos = isPt.PosInCurve;
+                    positions.Add(pos);
+                }
+                if (positions.Count < 2)
+                    return false;
+
+                positions.Sort();
+                spanStart = (float)positions[0];
+                spanEnd = (float)positions[positions.Count - 1];
+                if (spanStart < 0 || spanEnd > 1)
+                    return false;
+
+                if (isEnclosed)
+                {
+                    // The shortest stretch is what remains of the loop without its widest empty
+                    // gap. The gap through the curve's start comes first and wins a tie.
+                    float widestGap = spanStart + 1 - spanEnd;
+                    for (int i = 1; i < positions.Count; i++)
+                    {
+                        float previous = (float)positions[i - 1];
+                        float current = (float)positions[i];
+                        if (current - previous > widestGap)
+                        {
+                            widestGap = current - previous;
+                            spanStart = current;
+                            spanEnd = previous;
+                        }
+                    }
+                }
+                return true;
+            }
         }
     }
 }
